A 401 is taken as a device revocation whenever the text `device_revoked` turns up anywhere in the body. An ordinary bad-token reply, or a superseded reply whose message merely mentions that code, is therefore treated as a revocation, and the device goes on to archive its local data. The superseded check is just as loose.

Both checks should go by the value of the top-level `error` field in the server's JSON, still ignoring case. A body that mentions the code elsewhere, or that is not a readable JSON object, should count as neither, without throwing.

Both classification methods first require a 401 and a non-empty body, and then settle the matter with a case-insensitive `Contains` on the whole response text. The comments above the returns say as much: a substring match anywhere, with no JSON parsing. The class documentation, on the other hand, describes a structured reply, `{"error":"device_revoked", ...}`, and the constants are documented as values of the `error` field. The code therefore answers a looser question than the one its documentation poses.

The difference matters because the reply is free to carry other fields; the documented shape ends in an ellipsis. Take a 401 with the body `{"error":"Invalid API token","message":"Token is neither expired nor device_revoked"}`. Today `IsRevocationResponse` returns true, since the code sits inside the message. Judged by its `error` field, this is exactly the plain invalid-token case that the summary promises returns false. With the field-based check, the only `error` value is `Invalid API token`, which does not equal `device_revoked`, so the result is false.

The superseded reply has the same problem in a more awkward form. The existing comment argues that the two answers cannot be confused because `device_revoked` is not a substring of `device_token_superseded`. That is true of the codes but not of whole bodies. For `{"error":"device_token_superseded","message":"Token replaced; this is not device_revoked"}` both methods return true today. `DeviceRegistrationService` asks about revocation first and only then about supersession, so such a reply would take the revocation path there. Comparing the `error` value gives false for revocation and true for supersession, whatever order a caller uses.

A wrong answer here is not cheap. A positive revocation result leads callers to write the marker, and the marker makes the next start archive the local data and begin as a fresh install. A false negative costs much less: the device keeps its dead token until a later reply is recognised. Given that imbalance, I want the check to be strict about what counts as a match, and I say so in a comment at the point of decision.

A tighter text match, such as searching for the field name and the code together, would be smaller but fragile. It would depend on the whitespace around the colon, and it could still match inside a nested object or a quoted string. Parsing with `System.Text.Json` avoids all of that and comes with the platform, so the only addition at the top of the file is one import. I prefer walking a `JsonDocument` to deserialising into a type, because a single field is wanted and the remaining fields are open-ended.

Both methods need the same rule, so I put it into one private helper that takes the body and the expected code. The public signatures stay as they are, which keeps `SyncService`, `DeviceRegistrationService` and `TwoFactorServerClient` compiling without change. The status comparison stays in the two public methods, so a non-401 answer is still false before any parsing happens.

Case handling deserves care. The present match ignores case throughout, so a body with `"Error":"DEVICE_REVOKED"` is accepted today. `TryGetProperty` compares names exactly and would quietly drop that tolerance. I enumerate the properties of the root object instead and compare both the name and the value with `OrdinalIgnoreCase`, which keeps that body a revocation. The value must be a JSON string, so an `error` that is a number, null or an object is simply not a match.

Neither method throws on an odd body today, and callers probably count on that while they are handling a failed request. An HTML page from a proxy or a truncated reply makes the parser throw `JsonException`, and a string holding a broken surrogate escape can raise `InvalidOperationException` when it is read. The helper catches those two and returns false. Null, empty and whitespace-only bodies are turned away before the parser, and a root that is an array or a bare string fails the object check.

One consequence is worth stating plainly: a 401 whose body is the bare text `device_revoked`, or that has the code only in a nested object, counts as a revocation today and will no longer do so. The documented format puts the code in a top-level `error` field, so I consider that the right boundary. It still has to be checked that every caller passes the raw response body and not a shortened or prefixed copy, because such a copy would not parse.

Tests should pin down the documented bodies for both codes, the same bodies in different casing, and a 403 carrying the revoked body. They should also cover the two message examples above, asserting both methods on the superseded one so that the answers stay mutually exclusive there. A last group should feed in null, an empty string, HTML, truncated JSON, an array root and a non-string `error`, expecting false without an exception each time.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
 namespace Flex.Services
@@ -9,7 +10,9 @@
     /// Local "this device has been revoked" marker.
     ///
     /// A revoked device's authenticated requests come back <c>401</c> with
-    /// <c>{"error":"device_revoked", ...}</c>.
+    /// <c>{"error":"device_revoked", ...}</c>. Only that top-level <c>error</c>
+    /// field counts: the code turning up anywhere else in the body, such as in a
+    /// human-readable message, is not a revocation.
     ///
     /// Left alone, the device would keep retrying the dead token forever.
     /// Instead, the moment a 401 is parsed as a revocation the client writes
@@ -40,6 +43,9 @@
         /// </summary>
         public const string SupersededErrorCode = "device_token_superseded";
 
+        /// <summary>Top-level JSON field of a 401 body that holds the error code.</summary>
+        private const string ErrorField = "error";
+
         /// <summary>Absolute path of the marker file that sits beside <paramref name="registrationFilePath"/>.</summary>
         public static string PathFor(string registrationFilePath)
         {
@@ -53,18 +59,18 @@
 
         /// <summary>
         /// True when an HTTP 401 <paramref name="responseBody"/> is the server's
-        /// structured revocation response — i.e. the body carries the
-        /// <c>device_revoked</c> error code. A plain expired/invalid-token 401
-        /// (e.g. <c>{"error":"Invalid API token"}</c>) returns <c>false</c>.
+        /// structured revocation response — i.e. its top-level <c>error</c> field
+        /// is <c>device_revoked</c>. A plain expired/invalid-token 401
+        /// (e.g. <c>{"error":"Invalid API token"}</c>) returns <c>false</c>, and so
+        /// does a body that only mentions the code elsewhere or is not a JSON object.
         /// </summary>
         public static bool IsRevocationResponse(HttpStatusCode statusCode, string? responseBody)
         {
-            // A case-insensitive substring match anywhere in the body, with no JSON parsing. A
-            // non-401 status always gives false. "device_revoked" is not a substring of
-            // "device_token_superseded", so a superseded reply never counts as a revocation.
+            // Deliberately strict: a match makes callers write the marker, and the next start then
+            // archives the local data and begins as a fresh install. A non-401 status always gives
+            // false, and a superseded reply never counts, whatever its message says.
             return statusCode == HttpStatusCode.Unauthorized
-                && !string.IsNullOrEmpty(responseBody)
-                && responseBody.Contains(ErrorCode, StringComparison.OrdinalIgnoreCase);
+                && HasErrorCode(responseBody, ErrorCode);
         }
 
         /// <summary>
@@ -75,11 +81,46 @@
         /// </summary>
         public static bool IsSupersededResponse(HttpStatusCode statusCode, string? responseBody)
         {
-            // The same substring rule as IsRevocationResponse; a revoked reply never matches this
-            // code.
+            // The same "error" field rule as IsRevocationResponse; a revoked reply never matches
+            // this code.
             return statusCode == HttpStatusCode.Unauthorized
-                && !string.IsNullOrEmpty(responseBody)
-                && responseBody.Contains(SupersededErrorCode, StringComparison.OrdinalIgnoreCase);
+                && HasErrorCode(responseBody, SupersededErrorCode);
+        }
+
+        /// <summary>
+        /// True when <paramref name="responseBody"/> is a JSON object whose top-level
+        /// <c>error</c> field is the string <paramref name="errorCode"/>. Field name
+        /// and value are compared ignoring case. An unreadable body gives <c>false</c>.
+        /// </summary>
+        private static bool HasErrorCode(string? responseBody, string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return false;
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(responseBody);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return false;
+
+                // Enumerated because TryGetProperty would match the field name case-sensitively.
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, ErrorField, StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String
+                        && string.Equals(property.Value.GetString(), errorCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not the server's structured reply (a proxy's HTML page, a truncated body, a
+                // broken string escape), so it carries no error code.
+            }
+
+            return false;
         }
 
         /// <summary>True when the marker file is present.</summary>
